An element whose diamond cost is negative has no diamond price, yet asking for its cost in diamonds returns that negative number as if it were a real amount. Callers that multiply it by a count end up with a negative total, which reads like a refund. An element without a diamond price should cost 0 in diamonds, the same answer every other currency already gets. Callers should also be able to ask an element whether it has a diamond price. The stored diamond cost must stay readable exactly as set, and prices of zero or more must not change.

`costIn` answers one question: what a unit of this element costs in the currency named by `type` and `id`. For type 0 and id 1 it hands back `DiamondCost` untouched, and for any other pair it returns 0. So 0 already serves as the answer for a currency in which the element has no price. The diamond branch is the only one that can return something else, and it does so without looking at the value.

That matters because `DiamondCost` carries two meanings. The element parser stores -1 when the `diamondCost` attribute is absent, and other code tests the field against zero before treating it as a price. The field is therefore both an amount and a marker for "no price", but nothing next to its declaration says so, and `costIn` ignores the distinction.

The effect shows up in the item cost calculation, which multiplies the result of `costIn` by the item count and rounds up. With `DiamondCost` at -1 and a count of 5, `costIn(0, 1)` gives -1 today and the total comes to -5. Under the new lines `costIn(0, 1)` gives 0 and the total is 0. With `DiamondCost` at 2.5 and a count of 3, both versions return 2.5, and the total rounds up from 7.5 to 8 either way.

I want the decision to live in `costIn`, not in whoever multiplies its result. The method already settles which currencies apply, so whether a price exists in that currency belongs in the same place. Clamping inside the caller would fix one total and leave the next user of `costIn` with the same trap. Throwing for an unpriced element would be too harsh, since asking about any other currency quietly yields 0.

Normalising the field itself is the tempting alternative, for example by turning negative values into 0 when they are stored. That would destroy the marker: code that checks `DiamondCost` for being below zero would begin to see unpriced elements as free ones. I leave the field public, writable and with its initial value of 0, so an element created without setting it still counts as priced at zero. Only the interpretation in `costIn` changes.

To keep that interpretation in one spot I add a read-only property, `hasDiamondCost`, which is true when `DiamondCost` is 0 or more. Zero has to count as a price, because the existing check before building a diamond item also accepts it. `costIn` then asks two separate things: whether the pair means diamonds, and whether there is a price. I name the pair with two private constants, `DIAMOND_TYPE` and `DIAMOND_ID`, holding the same 0 and 1 as the present condition, so the first question reads clearly beside the second. The property is virtual like `isUnique` beside it, so a subclass can refine the rule and `costIn` follows.

One limit remains: a result of 0 from `costIn` does not say whether the element is free in diamonds or has no diamond price. That ambiguity already exists for the other currencies, and `hasDiamondCost` gives callers a way to tell the two apart. It still has to be checked that no code elsewhere relies on a negative result from `costIn` as a signal; the direct tests I know of look at the field, so that is probably not the case. The comments need attention too, since the summary on `costIn` states that the diamond pair yields `DiamondCost` without exception, which stops being true.

A test should pin `costIn(0, 1)` for a `DiamondCost` of -1, 0 and 2.5, expecting 0, 0 and 2.5, with `hasDiamondCost` false, true and true. It should also confirm that `DiamondCost` still reads -1 after the call, so that nobody later moves the clamp into the field. Finally, pairs that match only halfway, such as 0 with 2 or 1 with 1, should keep returning 0 even when the element has a positive diamond price, because I turn the condition around and a slip between "and" and "or" there would be easy to miss.

@@ -2,7 +2,8 @@
  * Element item config and its named cost tables. ElementCosts.parse reads a key and an item list
  * from XML, and addCost files the table under that key. GetCosts later returns per-entry cloned
  * copies of one table. Besides the tables, an element carries a diamond cost, a rate and a
- * uniqueness flag.
+ * uniqueness flag. A negative diamond cost marks an element that has no diamond price; the
+ * marker stays readable in DiamondCost, but costIn never reports it as an amount.
  */
 using Brirerix.items;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 
 	public class ElementInfo : ItemInfo
 	{
+		/// <summary>
+		/// The type and id that together name diamonds as the currency asked for in costIn.
+		/// </summary>
+		private const int DIAMOND_TYPE = 0;
+		private const int DIAMOND_ID = 1;
+
+		/// <summary>
+		/// Price of one unit in diamonds. A value below 0 is not an amount: it means that the
+		/// element has no diamond price. Zero is a valid price. Check hasDiamondCost before using
+		/// the value in a calculation.
+		/// </summary>
 		public float DiamondCost = 0;
 
 		
@@ -76,6 +88,14 @@
 			set{ _rate = value;}
 		} 
 
+		/// <summary>
+		/// True when DiamondCost holds a real price, zero included; false when it holds the
+		/// negative "no price" marker.
+		/// </summary>
+		virtual public bool hasDiamondCost {
+			get { return this.DiamondCost >= 0;}
+		}
+
 		virtual public bool isUnique {
 			get { return _isUnique;}
 			set { _isUnique = value;}
@@ -91,13 +111,15 @@
 		public override string GetTextBundleKey() { return "Element"; }
 
 		/// <summary>
-		/// Only the pair type 0 and id 1 yields DiamondCost; every other pair yields 0.
+		/// Price of one unit in the currency given by type and id. Only the pair type 0 and id 1
+		/// (diamonds) can yield DiamondCost; every other pair yields 0. An element without a
+		/// diamond price yields 0 for diamonds as well, so the result is never negative.
 		/// </summary>
 		virtual public float costIn(int type,int id) {
-			if(type == 0 && id == 1) {
-				return this.DiamondCost;
+			if(type != DIAMOND_TYPE || id != DIAMOND_ID) {
+				return 0;
 			}
-			return 0;
+			return this.hasDiamondCost ? this.DiamondCost : 0;
 		}
     }
 }
